When the parent list in the person category dialog fails to load, or nothing is selected in it, saving silently turns the category into a root and loses its parent. Saving should be refused with a clear reason and the category left untouched, while deliberately choosing a new root must still work. The load failure message should explain the consequence in Persian instead of showing a stack trace.

SaveAsync reads the new parent with cmbParent.SelectedValue as long?, and a null there means the record is stored as a root at level 1. That is right for the placeholder row, whose Id is null on purpose. But a combo with no selection also returns null, so "the user wants a root" and "the parent was never known" look identical. The catch block of the loader makes this reachable: it shows a message and lets the dialog carry on, with nothing stopping a later save. What it shows is also poor, an "err :" prefix followed by the exception message and the stack trace, with no hint that the parent is at stake.

Take a category whose ParentId is 7 and whose parent query fails with the message "timeout". Today the user sees "err : timeout" and a stack trace, presses Save, SelectedValue is null, and ParentId goes from 7 to null. With the new behaviour the box says in Persian that the parent list did not load and that saving is impossible until it does, followed by "timeout". Pressing Save then finds SelectedIndex at -1 and throws before ParentId is assigned, so it is still 7. If the user picks the placeholder in a loaded list instead, SelectedIndex is not negative, the cast gives null as before, and the record becomes a root.

I test SelectedIndex and not SelectedValue, because only the index separates an absent choice from the placeholder. Disabling Save in the catch block would be an alternative, but it misses a save made while the list is still loading, and a list that loaded without the record's own parent in it. Throwing an InvalidOperationException at the top of the save covers all of these. The save handler probably reports such an exception and keeps the dialog open, which still has to be checked in RunSafeAsync. I word the two situations differently: an empty list asks the user to wait or reopen the dialog, and a filled list without a selection asks them to choose a parent.

A failure can also strike halfway through binding, after rows are attached but before the value member is set. A row could then be selected whose value is not a long, which again casts to null. So the catch block clears DataSource, leaving the combo empty and making the check in SaveAsync reliable. In read-only mode the sentence about saving is left out, since there is nothing to save. Dropping the stack trace loses some diagnostic detail on screen, but the exception message stays.

Tests should pin down that a save with an empty parent list leaves ParentId, Code and Name as they were, that the placeholder still yields a null ParentId, and that a selected parent is still taken over. The list form opens new records with a fixed parent and edits without one, so both routes deserve a failing-lookup case. Any test that saves before the parent list has loaded will now be refused and has to wait for it.

@@ -258,8 +258,17 @@
             }
             catch(Exception ex)
             {
-                // Shows the message and stack trace of any failure during loading or binding.
-                CustomMessageBox.Show($"err : {ex.Message}\n{ex.StackTrace}", "Belvivex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failure halfway through binding could leave a row selected whose value is not
+                // an Id. Dropping the list leaves nothing selected, so SaveAsync refuses to save
+                // instead of turning the record into a root.
+                cmbParent.DataSource = null;
+
+                var message = "فهرست دسته‌بندی‌های والد بارگذاری نشد.";
+                // In read-only mode there is no save to warn about.
+                if (!_isReadOnly)
+                    message += "\nتا زمانی که این فهرست بارگذاری نشود، ذخیره ممکن نیست. پنجره را ببندید و دوباره باز کنید.";
+
+                CustomMessageBox.Show($"{message}\n\n{ex.Message}", "Belvivex", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -293,8 +302,19 @@
         private async Task SaveAsync()
         {
             using var _db = _dbContextFactory.CreateDbContext();
-            // The placeholder item has a null Id, and a non-long value also gives null. Either way
-            // ParentId becomes null and the record is saved as a root at level 1.
+            // With no row selected, SelectedValue is null just as it is for the placeholder, so the
+            // record would become a root without anyone asking for it. This is checked before any
+            // field is copied, so a refused save leaves the entity unchanged.
+            if (cmbParent.SelectedIndex < 0)
+            {
+                // An empty list has not loaded (yet); a filled one only lacks a choice.
+                throw new InvalidOperationException(cmbParent.Items.Count == 0
+                    ? "فهرست دسته‌بندی‌های والد بارگذاری نشده است. کمی صبر کنید یا پنجره را ببندید و دوباره باز کنید."
+                    : "دسته‌بندی والد را انتخاب کنید.");
+            }
+
+            // The placeholder item has a null Id. When it is selected, ParentId becomes null and
+            // the record is saved as a root at level 1.
             cat.ParentId = cmbParent.SelectedValue as long?;
             // Trimmed values are stored; validation has already rejected a blank code and a blank
             // title.
